Deleting selected rows in either remuneration grid is allowed or refused by the active cell alone, so a selection can take built-in concepts, the heading or the totals rows with it. Deletion should go ahead only when every selected row is a user-added concept.

Both delete handlers walk from FirstRow to LastRow to decide whether deletion is allowed, but the test inside the loop never uses i. It reads the Tag of ActiveCell, so every pass asks the same question about the same cell and the loop amounts to a single check. The rest of the selection goes unexamined, although the deletion that follows probably acts on all of it. The active cell is also a poor witness for its own row: its column can be any column, while the key of a concept is kept in column 1.

I want the check to look at each row in the range, using the Tag of column 1. An empty key or one containing "OTRO" still counts as user-added, so the rule itself does not change, only the cell it is applied to. Position has to count too, because a heading or totals row may well have an empty key and would then pass as a new concept. In the first grid the concepts end before the last row; in the second, the last two rows are totals, so its upper bound is one lower. Refusing the whole selection at the first bad row fits the existing break, and is safer than silently skipping rows the user marked.

Take a first grid with 8 rows and rows 3 to 5 selected, where the active cell carries "G1_OTRO_1a2b3" and row 4 has the key "G1_BI". Today the condition holds on all three passes and canDelete ends true. With the row check, the pass for row 4 sets it to false and stops. In a second grid with 6 rows, selecting only row 4 with empty tags is accepted today; afterwards it is refused, since 4 is greater than 6-3.

canDelete has to be true before the loop for a clean selection to pass, and its declaration probably does that already, but it should be confirmed. A test should pin down a mixed selection in each grid, a selection touching row 0 or a totals row, and several user-added rows together, which must remain deletable. One opposite shift is worth covering: a user-added row whose active cell holds some unrelated tag is refused now and becomes deletable.

@@ -412,9 +412,10 @@
 
 				for(int i=FirstRow;i<=LastRow;i++)
 				{
-					if(gA1Ret.ActiveCell.Tag.ToString().Equals(string.Empty) || gA1Ret.ActiveCell.Tag.ToString().Contains("OTRO"))
-						canDelete=true;
-					else
+					// Every selected row must be a user-added concept: its key is in column 1, and
+					// row 0 (headings) and the last row (totals) are never concepts.
+					string claveFila=gA1Ret.Cell(i,1).Tag;
+					if(i<1 || i>gA1Ret.Rows-2 || (!claveFila.Equals(string.Empty) && !claveFila.Contains("OTRO")))
 					{
 						canDelete=false;
 						break;
@@ -544,9 +545,10 @@
 
 				for(int i=FirstRow;i<=LastRow;i++)
 				{
-					if(gA1Ret2.ActiveCell.Tag.ToString().Equals(string.Empty) || gA1Ret2.ActiveCell.Tag.ToString().Contains("OTRO"))
-						canDelete=true;
-					else
+					// Every selected row must be a user-added concept: its key is in column 1, and
+					// row 0 (headings) and the last two rows (subtotal and total) are never concepts.
+					string claveFila=gA1Ret2.Cell(i,1).Tag;
+					if(i<1 || i>gA1Ret2.Rows-3 || (!claveFila.Equals(string.Empty) && !claveFila.Contains("OTRO")))
 					{
 						canDelete=false;
 						break;
